The splash form repeats several of its settings. The window title is the same literal text as the bold caption, so changing one leaves them out of step. The fixed window size is written twice, once as the minimum and once as the maximum. The two-second display time and the 100 ms check interval are bare numbers, one in the tick handler and one in the setup code. The setup method also mixes control layout with timing and window behaviour. Each of these settings should be stated once, and the splash should look and behave exactly as it does today.

Today the form sets itself up in one long InitializeComponent. It creates the label, the picture box and the timer. It fills in the caption and then the banner. Next it enables the timer with an Interval of 100 and hooks up timerSplash_Tick. Last it sets the window properties. Among them are MaximumSize and MinimumSize, both new Size(526, 398), and the window Text, which is the same literal string as dialogBoldDescription.Text. The tick handler compares DateTime.Now minus Program.startUpTimer with TimeSpan.FromSeconds(2). It returns early until that much time has passed, then stops the timer and closes.

Each of these values has no single owner. The title text exists twice, so whoever renames the installer has to find both copies. The two size values have to stay equal, or the window is no longer fixed. The header comment talks about a two-second rule and a 100 ms timer, but those numbers sit in two different methods, each with no name. None of this is a bug today. It is duplication that can drift, and that is what I want to remove.

For the title, I set the window Text from the caption label instead of repeating the literal. The label section runs first in InitializeComponent, before the window settings, so by then dialogBoldDescription.Text already holds the installer name. The resulting title is the same string it is now. I prefer this to pulling the literal out into a shared constant. The caption is the thing the title is meant to echo, and copying it also keeps the designer-style label block as it stands. The order matters, so I say so in a comment next to the Text assignment.

Program's start-up code builds a FormSplash and sets dialogBoldDescription.Text to "Destination folders" after construction. The window title is read once, inside the constructor, so that later assignment does not reach the title. That is the same as today, where the title is its own literal. So the caller still gets the installer name as the window title and its own caption text in the label.

For the size, one static readonly Size holding 526 by 398 feeds both MaximumSize and MinimumSize, with a comment that the two being equal is what makes the splash non-resizable. I leave ClientSize at 510 by 360 as it is. It describes the client area rather than the outer window, and it does not duplicate the other value. Deriving one from the other would depend on border metrics that vary by theme.

For timing, a static readonly TimeSpan holds the two seconds and an integer constant holds the 100 ms poll interval. The tick handler compares against the TimeSpan and the timer takes its Interval from the constant. I keep the polling design instead of turning the timer into a single shot that waits out the remaining time. Polling is what the header comment documents. A single shot would also shift the close from the next 100 ms tick to an exact moment, and that is a behaviour change this refactor should not make.

To give these settings a home, I move the timer section and the window section of InitializeComponent into two small methods, InitializeTimer and InitializeWindow. InitializeComponent calls them in the place where those sections stood. The surrounding steps stay in InitializeComponent: creating the controls, BeginInit and SuspendLayout before, EndInit, ResumeLayout and PerformLayout after. The order of every property assignment is therefore unchanged. Timer setup still comes before the window settings, and the two Controls.Add calls keep their order. The comment about Main showing the splash without GetLastDialogPosition stays with the Text assignment, where it is still true.

The caption and banner sections remain inline. They are plain layout values with no duplication, and moving them would only add lines. The file is probably maintained by hand rather than through the designer, since its setup code carries explanatory comments a designer would not write. Splitting the timer and window sections out is therefore acceptable even though a designer would no longer round-trip them.

Some comments have to follow. The header says the 100 ms timer is "enabled in InitializeComponent". After the change it is enabled in InitializeTimer, so I update that line and point the two-second wording at the named duration. The tick handler's comment about time spent reading the media still holds and stays. Dispose is unaffected, because the timer is still created with this.components as its container.

Two examples should behave the same before and after. Suppose Program.startUpTimer was set 1.5 s before a tick. Today 1.5 s is less than TimeSpan.FromSeconds(2), so the handler returns. With the change, 1.5 s is less than SplashDuration, which is also two seconds, so it returns as well. Ticks keep coming every 100 ms from the same Interval, and the first tick at or past 2.0 s stops the timer and closes the form in both versions. Now suppose reading the media took 2.3 s. In both versions the first tick sees more than two seconds, so the splash closes about 100 ms after the timer starts.

A test that builds a FormSplash, as the wizard tests already do, should pin down the shape of the window. The form's Text should equal the installer caption, and MinimumSize and MaximumSize should both be 526 by 398. If the test reaches the caption through reflection, it can also check that the title tracks the caption as set at construction time. The timing itself is harder to test without a message loop. Checking that the form still closes once Program.startUpTimer is more than two seconds in the past would be the useful case if the suite already pumps messages.

@@ -1,6 +1,6 @@
 /*
- * Shows the installer banner and title at start-up and closes itself once two seconds have passed
- * since Program.startUpTimer. A 100 ms timer, enabled in InitializeComponent, checks the elapsed
+ * Shows the installer banner and title at start-up and closes itself once SplashDuration (two seconds)
+ * has passed since Program.startUpTimer. A 100 ms timer, enabled in InitializeTimer, checks the elapsed
  * time on each tick. Example: if reading the media took 1.5 s, the splash stays for about 0.5 s;
  * if it took over 2 s, it closes on the first tick.
  */
@@ -19,6 +19,13 @@
         private Label dialogBoldDescription;
         private System.Windows.Forms.Timer timerSplash;
 
+        // The splash stays until this much time has passed since Program.startUpTimer.
+        private static readonly TimeSpan SplashDuration = TimeSpan.FromSeconds(2);
+        // How often timerSplash checks whether SplashDuration is up.
+        private const int SplashPollMilliseconds = 100;
+        // Minimum and maximum size are the same, so the splash cannot be resized.
+        private static readonly Size FixedWindowSize = new Size(526, 398);
+
         public FormSplash()
         {
             this.InitializeComponent();
@@ -29,7 +36,7 @@
         {
             // Counted from Program.startUpTimer, not from when the splash opened, so the time
             // spent reading the media already counts towards the two seconds.
-            if (DateTime.Now - Program.startUpTimer < TimeSpan.FromSeconds(2))
+            if (DateTime.Now - Program.startUpTimer < SplashDuration)
                 return;
             // Stopped first so no further tick calls Close again.
             this.timerSplash.Stop();
@@ -75,30 +82,37 @@
             this.pictureBox1.Size = new Size(518, 57);
             this.pictureBox1.TabIndex = 4;
             this.pictureBox1.TabStop = false;
-            //
-            // timerSplash
-            //
+            this.InitializeTimer();
+            this.InitializeWindow();
+            ((ISupportInitialize) this.pictureBox1).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        //  –––––– splash timing and window shape, kept apart from the control layout above
+
+        private void InitializeTimer()
+        {
             this.timerSplash.Enabled = true;
-            this.timerSplash.Interval = 100;
+            this.timerSplash.Interval = SplashPollMilliseconds;
             this.timerSplash.Tick += new EventHandler(this.timerSplash_Tick);
-            //
-            // FormSplash
-            //
+        }
+
+        private void InitializeWindow()
+        {
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(510, 360);
             this.Controls.Add(this.dialogBoldDescription);
             this.Controls.Add(this.pictureBox1);
-            this.MaximumSize = new Size(526, 398);
-            this.MinimumSize = new Size(526, 398);
+            this.MaximumSize = FixedWindowSize;
+            this.MinimumSize = FixedWindowSize;
             this.Name = "FormSplash";
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.Manual;
             // Main shows the splash without GetLastDialogPosition, so the title is set here.
-            this.Text = "MELVENIX Software PipelineTools Installer";
-            ((ISupportInitialize) this.pictureBox1).EndInit();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            // It repeats the bold caption, which InitializeComponent sets before this runs.
+            this.Text = this.dialogBoldDescription.Text;
         }
     }
 }
